The main window reopens at its saved position even when that spot is no longer on any connected screen, for example after a second monitor is unplugged, so users cannot see or drag it. It should then open fully on an available screen, while reachable positions stay unchanged.

SettingsLoad copies the saved left, top, width and height straight onto the form and then applies the saved window state. Nothing compares those numbers with the screens that exist at startup. If the monitor that held the window is gone, or the resolution has shrunk, the frame is placed where nobody can reach it. A maximized frame has the same trouble once it is restored to its normal rectangle.

I want the check right after the height is set and before the window state is applied, so that it works on the normal rectangle and a maximized window also gets a sane one to return to. The test should look at the title bar strip rather than the whole window, because a frame whose lower half shows while its caption is above the screen still cannot be dragged. I use working areas rather than full screen bounds, so a caption hidden under a taskbar counts as lost too. Resetting to a fixed default would be simpler, but it would throw away a size the user chose; pulling the frame into the nearest working area keeps as much as fits.

Take one screen with a working area of 1920x1040 at the origin. A saved frame at 2200,100 sized 1200x800 lands at left 2200 today, entirely off screen; with the check it opens at 720,100 with its size intact. A saved frame at 300,200 with the same size has its caption on the screen and stays exactly there, both now and afterwards.

A frame larger than the area is shrunk to it, and if a minimum size prevents that, the left and top edges win, so the caption stays reachable. A caption that overlaps a screen only slightly still counts as visible, which avoids moving windows that users park partly off the edge. Negative coordinates from a monitor on the left need no special case. The saved state, minimized included, is applied as before. Tests should pin the off-screen, oversized and untouched cases. The derived FormMainFrame calls Initialize, which probably leads here, and needs no change.

@@ -46,8 +46,30 @@
             this.Top = AppSettings.General.FrameTop.Value;
             this.Width = AppSettings.General.FrameWidth.Value;
             this.Height = AppSettings.General.FrameHeight.Value;
+            this.EnsureFrameOnScreen();
             this.WindowState = (FormWindowState)AppSettings.General.FrameState.Value;
             this.RecentFiles.UnSerialize(AppSettings.General.RecentFiles.Value);
+        }
+
+        /// <summary>
+        /// Moves the frame into the nearest working area when its title bar is outside all screens,
+        /// e.g. after a monitor was disconnected. A frame that can be reached is left alone.
+        /// </summary>
+        private void EnsureFrameOnScreen()
+        {
+            var titleBar = this.Bounds;
+            titleBar.Height = SystemInformation.CaptionHeight;
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return;
+            }
+
+            var area = Screen.GetWorkingArea(this.Bounds);
+            this.Width = Math.Min(this.Width, area.Width);
+            this.Height = Math.Min(this.Height, area.Height);
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
         }
 
         private void SettingsSave()
